In the price list export dialog, the "..." button does nothing when clicked, although it sits there as the obvious way to pick a file. The export button closes the dialog as confirmed even when no file has been chosen, so the calling code can be handed an empty or unusable path. The "..." button should let the user choose the file just as the link does, starting from the current choice and offering Excel workbooks. Exporting without a usable target should ask for one first, and cancelling that question should leave the dialog open.

The dialog has one job: to end with a path where the price list can go. Today only one of its controls really serves that. TxtBoxJmenoSouboru_LinkOpened shows a save dialog and stores the result in the field, while ButtonVyberSoubor_Clicked has an empty body. The "..." button is therefore a dead control, and a user who clicks it gets no response of any kind.

The second gap is in ButtonExport_Clicked. Its whole body is Close(true), with no look at the field beforehand. True presumably tells the calling code to go ahead, and the comment on JmenoSouboru says that null field data comes back as an empty string. So a user who opens the dialog and presses export at once produces a confirmed result with no file name behind it.

Both gaps come from the same cause: choosing a file is written into one event handler instead of being something the dialog can do on request. I move that work into a private method, VybratSoubor, which returns true when the user confirms a file and false otherwise. The link handler and the "..." handler then only call it, and the export handler can act on its answer.

I could have the "..." handler call TxtBoxJmenoSouboru_LinkOpened directly. That would revive the button, but the handler returns nothing, so export could not tell a confirmed choice from a cancelled one without comparing the field before and after. Copying the save dialog into the second handler is worse, because the suggested name and the extension would then live in two places.

For the export button, the simplest alternative is a message saying that a file is missing. I prefer to open the save dialog straight away, because the only useful reply to such a message is to go and pick a file. If the user confirms, the export dialog closes with true as they asked. If they cancel, the handler returns and the dialog stays open, with the field as it was.

Checking only for an empty string is not enough. The field is a text field, so its contents can probably be typed as well as picked, and a typed value has not been through the save dialog. I therefore treat a target as usable when it has an extension, its file name contains no forbidden characters, its folder exists, and it is not itself an existing folder. JePouzitelnyCil holds that rule, and anything that fails it leads to the save dialog.

I deliberately do not insist on xlsx. The present save dialog sets DefaultExt to "xlsx" but has no filter, so a name with another extension is not rejected today, and whoever writes the file may rely on that. The new filter lists Excel workbooks first and keeps an entry for all files. It helps people find an existing price list without narrowing what they may enter.

The save dialog also forgets the current choice at present: FileName is always set to "Ceník", whatever the field holds. With a second way of opening it, that becomes more annoying, since a user who wants to adjust the name has to find the folder again. VybratSoubor takes the folder and the name from the field when they make sense, and falls back to "Ceník" when there is no usable name.

Feeding field text into the save dialog brings a risk of its own. A name with a forbidden character, such as a question mark, may make the system dialog refuse to open. ZjistitJmeno returns an empty string for such a name, so the fallback applies. ZjistitAdresar likewise returns an empty string when the folder does not exist, which leaves InitialDirectory blank and the starting folder up to the system.

Take an empty field and a click on export. Under the present lines the handler calls Close(true), and JmenoSouboru gives an empty string. Under the new lines HasExtension is false for the empty string, so VybratSoubor runs and suggests "Ceník". If the user confirms C:\Data\Ceník.xlsx, the field receives that path and the dialog closes with true; if they cancel, nothing closes and the field stays empty.

Now take a field that already holds C:\Data\Jaro.xlsx, with C:\Data existing and Jaro.xlsx not being a folder. Export closes with true in both versions, without an extra question. Opening the link today suggests "Ceník" regardless; afterwards the save dialog opens with C:\Data as its initial directory and "Jaro.xlsx" as its name. If the field held only the typed word Jaro, today's export would confirm it as it stands, whereas the new one opens the save dialog with "Jaro" filled in, and the default extension completes it.

A few cases stay a matter of judgement. A relative path whose folder exists under the working directory counts as usable, because it does point to a real place. A folder that disappears after the dialog closes is beyond what this check can promise, so the code that writes the file still has to cope with a failed write. A network folder that is briefly offline is treated as missing, which leads to a question and not to a bad confirmation.

Nothing changes in how callers use the class: the public names stay, and JmenoSouboru still reads the field. What differs is that a confirmed close now follows either a passed check or a confirmed save dialog. A caller that guards against an empty path after true probably exists, and that guard becomes redundant but harmless. The export handler still writes nothing to disk, and Tabulka remains a plain holder. The comments on the class, the export handler and JmenoSouboru need to say this, because the present ones describe only the link and an unconditional close.

The path rules are the easiest part to pin down, since they depend only on a string and the file system. Tests should cover an empty value, a bare name, a name without an extension, a missing folder, an existing folder whose name contains a dot, a forbidden character, and a good path in a temporary directory. The interactive side needs a check by hand: both ways of choosing open the same save dialog, cancelling keeps the earlier path, and cancelling from export leaves the dialog open.

@@ -1,8 +1,9 @@
 /*
  * Builds a nested dialog for choosing where a price list goes as an Excel file. Init adds a
- * hypertext file-name field, an export button and a "..." button. Opening the field's link shows a
- * save dialog whose chosen path becomes the field's data, and the export button closes the dialog
- * with true. The chosen path is then available through JmenoSouboru, while Tabulka is a plain
+ * hypertext file-name field, an export button and a "..." button. The field's link and the "..."
+ * button both show a save dialog whose chosen path becomes the field's data. The export button
+ * closes the dialog with true once the field names a usable file, and asks for one first when it
+ * does not. The chosen path is then available through JmenoSouboru, while Tabulka is a plain
  * holder that nothing in this class fills.
  */
 using System;
@@ -14,6 +15,10 @@
 namespace Alvilia.Aplikace;
 public class DialogExportCenikuDoXLS : FormKlasik
 {
+    private const string VychoziJmeno = "Ceník";
+    private const string VychoziPripona = "xlsx";
+    private const string FiltrSouboru = "Sešit Excelu (*.xlsx)|*.xlsx|Všechny soubory (*.*)|*.*";
+
     private DataTable _Tabulka;
     private AXButtonDataField ButtonExport;
     private AXButtonDataField ButtonVyberSoubor;
@@ -66,42 +71,92 @@
     }
 
     /// <summary>
-    /// The save dialog suggests the name Ceník and appends the xlsx extension when the user types
-    /// none. Only an OK result overwrites the field, so cancelling keeps the earlier path.
+    /// Shows the save dialog and returns true once the user confirms a file. It starts from the
+    /// file already in the field, or from the name Ceník when the field holds no usable name, and
+    /// appends the xlsx extension when the user types none. Only an OK result overwrites the
+    /// field, so cancelling keeps the earlier path.
     /// </summary>
-    private void TxtBoxJmenoSouboru_LinkOpened(object sender, EventArgs e)
+    private bool VybratSoubor()
     {
         using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
         {
-            dialog.FileName = "Ceník";
+            string puvodniCesta = JmenoSouboru;
+            string jmeno = ZjistitJmeno(puvodniCesta);
+
+            dialog.InitialDirectory = ZjistitAdresar(puvodniCesta);
+            dialog.FileName = jmeno.Length > 0 ? jmeno : VychoziJmeno;
+            dialog.Filter = FiltrSouboru;
             dialog.AddExtension = true;
-            dialog.DefaultExt = "xlsx";
+            dialog.DefaultExt = VychoziPripona;
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 TxtBoxJmenoSouboru.Data = dialog.FileName;
+                return true;
             }
         }
 
+        return false;
+    }
 
+    private void TxtBoxJmenoSouboru_LinkOpened(object sender, EventArgs e)
+    {
+        VybratSoubor();
     }
 
     private void ButtonVyberSoubor_Clicked(object? sender, EventArgs e)
     {
+        VybratSoubor();
     }
 
     /// <summary>
-    /// Nothing is written to disk in this handler; it only closes the dialog with true.
+    /// Nothing is written to disk in this handler; it only closes the dialog with true. Without a
+    /// usable target it asks for one first, and cancelling that leaves this dialog open.
     /// </summary>
     private void ButtonExport_Clicked(object? sender, EventArgs e)
     {
-
+        if (!JePouzitelnyCil(JmenoSouboru) && !VybratSoubor())
+        {
+            return;
+        }
 
         Close(true);
     }
 
     /// <summary>
+    /// A usable target has a valid file name with an extension, lies in an existing folder and is
+    /// not itself a folder. The extension need not be xlsx.
+    /// </summary>
+    private static bool JePouzitelnyCil(string cesta)
+    {
+        return System.IO.Path.HasExtension(cesta)
+            && ZjistitJmeno(cesta).Length > 0
+            && ZjistitAdresar(cesta).Length > 0
+            && !System.IO.Directory.Exists(cesta);
+    }
+
+    /// <summary>
+    /// Returns the folder part of the path, or an empty string when that folder does not exist.
+    /// </summary>
+    private static string ZjistitAdresar(string cesta)
+    {
+        string adresar = string.IsNullOrWhiteSpace(cesta) ? "" : System.IO.Path.GetDirectoryName(cesta);
+        return System.IO.Directory.Exists(adresar) ? adresar : "";
+    }
+
+    /// <summary>
+    /// Returns the file name part of the path, or an empty string when it has forbidden characters.
+    /// </summary>
+    private static string ZjistitJmeno(string cesta)
+    {
+        string jmeno = System.IO.Path.GetFileName(cesta).Trim();
+        return jmeno.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0 ? jmeno : "";
+    }
+
+    /// <summary>
     /// Convert.ToString turns null field data into an empty string, so this never returns null.
+    /// After the export button closes the dialog, the path has either passed JePouzitelnyCil or
+    /// been confirmed in the save dialog.
     /// </summary>
     public String JmenoSouboru
     {
